Blank values can still produce empty VB fragments in the value decorator. A bare expression marker such as "@" or "@@ " decorates to an empty string for both BOM assignments and conditions. An empty or whitespace-only value for a non-string condition type is passed through unchanged. The result is broken generated code like an assignment with nothing after the equals sign, or a comparison with no right-hand operand.

Blank input should instead be treated as "no value". For BOM values that means the type's usual empty value. For non-string conditions it means NA, as null already does.

The decorator turns user-entered cell text into a VB operand. It has two entry points. DecorateBomValue feeds VBCodeGenMisc.Assigment and similar callers. DecorateConditionValue feeds comparisons such as GreaterEqual, Less and IsContain. Whatever they return is pasted directly into generated source, so an empty return value always produces syntactically broken VB.

DecorateBomValue returns "@"-prefixed input as soon as it sees it, after TrimStart has removed every leading '@'. For "@" or "@@" that leaves an empty string. For "@ " it leaves a single space. The early return skips the type switch, so the Number branch never gets to apply its IsNullOrEmpty check and turn the value into VBCodeGenMisc.VBNull. Take an input of "@" with PropDataType.Number. Today it yields "", and the assignment becomes "x = ". The Number/Boolean branch also only checks IsNullOrEmpty, so a value of "  " for a Number passes through untouched and yields the same kind of broken assignment.

DecorateConditionValue has the same expression hole. It also has a second one that its own comment spells out: an empty string "is returned empty" for every non-string type. Take Left = "" with a numeric variable in the comma-expression code. GreaterEqual then receives an empty right operand. Null already maps to "NA" for every type, so the program evidently treats NA as the "no value" operand in conditions. An empty or blank value for a non-string type is the same situation and should get the same answer.

I want one rule shared by both methods: a marker with nothing behind it is not an expression, it is an absent value. I'll put the marker handling in a small private static helper. It returns null when the input is not an expression, an empty string when the marker is followed only by whitespace, and the text after the stripped markers otherwise. A non-empty body is returned exactly as TrimStart produced it, without any extra trimming. That way "@ x " still gives " x " and "@@x" still gives "x", so no existing expression changes its output. The "@@x gives x" remark belongs with the helper now, since that is where TrimStart lives.

In DecorateBomValue, a blank expression sets value to string.Empty and falls through to the switch. The data type then decides what empty means. For Number, Boolean and StringVariableOnly it becomes VBNull, which the comment there says is Nothing. For String it goes through SystemKey.IsNA and then StringLiteral, which probably gives the quoted empty string. I also widen that branch's check from IsNullOrEmpty to IsNullOrWhiteSpace, so "  " for a Number becomes Nothing too. String values are left alone, because whitespace is a legitimate string constant.

I considered an alternative for DecorateBomValue: returning VBNull directly for a blank expression, regardless of type. That would assign Nothing to string properties where an empty value would otherwise be a quoted empty string, which is inconsistent with how a plain empty value is treated. Falling through keeps a single definition of "empty" per type.

One consequence needs stating. A blank expression combined with a PropDataType outside the switch now reaches the default branch and throws the localized unknown-type exception, instead of returning "". A plain empty value with such a type already throws, and the old "" output was broken code anyway. So surfacing the error is the more honest behaviour, but callers will notice the change.

In DecorateConditionValue I restructure the tail of the method. Null still returns "NA" first. A non-blank expression returns its body unquoted, whatever the type. A blank expression becomes string.Empty. After that, string types follow the old path: "" gives "\"\"", and anything else goes through the IsNA check and StringLiteral. Non-string types return "NA" when the value is null, empty or whitespace, and otherwise return the value unchanged. The top comment currently says non-string empties are "returned empty", which will no longer be true, so I rewrite it. For the examples: "" with a numeric type moves from "" to "NA", and "@" with a string type moves from "" to "\"\"".

Next I check the callers against the new rules. CompilerBase always passes a StringDataType, and its null and empty inputs keep their "NA" and "\"\"" results. CompileContext passes PropDataType.String with member and column names, which are neither blank expressions nor affected by the Number-branch change. CompileForTableEntitySeem decorates "True" as Boolean and still gets "True". The comma-expression, IsContain and Vb.cs callers only change when they pass blank text, and that is exactly the case that used to produce invalid code.

I leave the old compatibility block in the Number branch alone, the one that strips '@' after the null check. The early expression handling already covers it, but it is harmless, and removing it is not part of this fix. A blank expression arrives there as an empty value, becomes VBNull, and never starts with '@'.

Tests should pin down the following. DecorateBomValue("@", Number) and ("@@ ", Boolean) give VBNull. ("  ", Number) gives VBNull. ("@", String) gives the same result as ("", String). ("@x", Number) still gives "x", and ("@@x", String) still gives "x". DecorateConditionValue("", numeric type) and ("   ", numeric type) give "NA". ("@", string type) gives "\"\"". (null, any type) stays "NA". (" ", string type) is still quoted. ("@ a + 1", numeric) still returns " a + 1" untouched. Finally, a blank expression with an unknown PropDataType throws the localized exception.

@@ -33,12 +33,18 @@
         public string DecorateBomValue(string value, PropDataType dataType)
         {
             //表达式时不需要包装
-            if (!string.IsNullOrEmpty(value) && value.StartsWith("@"))
+            string expression = GetExpressionBody(value);
+            if (!string.IsNullOrEmpty(expression))
             {
                 // Expressions return before the type check, so they never throw for an unknown
-                // type. TrimStart removes every leading '@', e.g. "@@x" gives "x".
-                value = value.TrimStart(new char[] { '@' });
-                return value;
+                // type.
+                return expression;
+            }
+            if (expression != null)
+            {
+                // A marker without an expression ("@", "@@ ") carries no value; let the data
+                // type decide what an empty value becomes instead of emitting empty code.
+                value = string.Empty;
             }
 
             switch (dataType)
@@ -54,9 +60,9 @@
                 case PropDataType.Boolean:
                 case PropDataType.Number:
                 case PropDataType.StringVariableOnly://无字符串常量的
-                    // Null or empty becomes Nothing for these types, which also keeps the
+                    // Null, empty or blank becomes Nothing for these types, which also keeps the
                     // StartsWith below from running on null.
-                    if (string.IsNullOrEmpty(value))
+                    if (string.IsNullOrWhiteSpace(value))
                     {
                         value = VBCodeGenMisc.VBNull;
                     }
@@ -76,32 +82,59 @@
 
         public string DecorateConditionValue(string value, DataType dataType)
         {
-            // Null means NA for every type. An empty string becomes "" for string types and is
-            // returned empty for all others.
+            // Null means NA for every type. An empty string becomes "" for string types; for all
+            // other types an empty or blank value also means NA, since it is no valid operand.
             if (value == null)
             {
                 return "NA";
             }
-            if (value == "" && dataType.IsStringType())
+
+            //表达式时不需要包装
+            string expression = GetExpressionBody(value);
+            if (!string.IsNullOrEmpty(expression))
             {
-                return "\"\"";
+                // Expressions are never quoted, whatever the data type.
+                return expression;
+            }
+            if (expression != null)
+            {
+                // A marker without an expression counts as an empty value.
+                value = string.Empty;
             }
 
-            //表达式时不需要包装
-            if (value.StartsWith("@"))
+            if (dataType.IsStringType())
             {
-                // Expressions are never quoted, whatever the data type.
-                value = value.TrimStart(new char[] { '@' });
-            }
-            else if (dataType.IsStringType())
-            {
+                if (value == "")
+                {
+                    return "\"\"";
+                }
                 if (!SystemKey.IsNA(value))
                 {
                     value = VBCodeGenMisc.StringLiteral(value);
                 }
             }
+            else if (string.IsNullOrWhiteSpace(value))
+            {
+                return "NA";
+            }
 
             return value;
+        }
+
+        /// <summary>
+        /// 取表达式内容
+        /// </summary>
+        /// <param name="value">值</param>
+        /// <returns>不是表达式时返回null；只有@标识没有内容时返回空串；否则返回去掉@标识后的表达式</returns>
+        private static string GetExpressionBody(string value)
+        {
+            if (string.IsNullOrEmpty(value) || !value.StartsWith("@"))
+            {
+                return null;
+            }
+            // TrimStart removes every leading '@', e.g. "@@x" gives "x".
+            string expression = value.TrimStart(new char[] { '@' });
+            return string.IsNullOrWhiteSpace(expression) ? string.Empty : expression;
         }
 
         /// <summary>
